The hole mini map can show markers that do not match the balls in play. In a realtime battle, if a member's ball is activated before that member has been added to the map, the activation is dropped and the marker stays hidden. Adding the same member twice leaves two markers on the map, and the first one can no longer be controlled. The player's own marker also shows at its leftover position while no player is set. Each marker should appear only when its ball is known, whatever order the calls arrive in, with one marker per member in the latest slot colour.

The map keeps one dictionary, realtimeBalls, from user id to marker. AddRealtimeBall creates a marker, colours it, hides it and stores it. ActivateBall looks the id up and calls Init with the ball's transform. Its if has no other branch, so an id that is not yet in the dictionary makes the call do nothing, and the transform is forgotten. The later AddRealtimeBall then has no way to learn that a ball was already announced, and the marker stays hidden until someone activates it again.

The second weakness is in the store itself. AddRealtimeBall always instantiates the prefab and then assigns realtimeBalls[player.UserId], which replaces the reference but leaves the earlier marker object under the map. If that marker had been activated, nothing hides it, and this class no longer holds a handle to it. The third is in Update: the own marker is moved only when Player is not null, but nothing hides it otherwise, so it sits wherever it last was.

The HUD sets Player separately from loading the map, and it adds members and activates their balls through separate calls. Whether the HUD ever really activates before adding still has to be checked, but the map should not depend on that order, because a dropped call leaves no trace and the missing marker looks like a missing opponent. All three cases are the same fault: what is shown is not tied to which balls are known.

For the early activation I keep the transform in a small dictionary of waiting targets, filled only when no marker exists for the id. AddRealtimeBall takes the entry out and runs the same Init call that ActivateBall would have run. The alternative is to create the marker inside ActivateBall, but that method gets only an id and a transform, not the slot index, so it would have to pick a wrong colour first. Holding the target is simpler and keeps creation in one place.

For the repeated add I reuse the stored marker and only set its colour. Destroying the old one and building another would also leave a single marker, but it would lose the ball the first one is following, and I would have to keep every target for good to restore it. With reuse, a marker that is already following a ball carries on, and a hidden one stays hidden until its ball is activated.

Take member 7. Today ActivateBall(7, t) followed by AddRealtimeBall with index 2 gives a yellow marker that stays inactive. With the new lines t waits, the add creates the yellow marker and Init receives t straight away. Now take member 7 added with index 1, activated, then added again with index 2: today a blue marker remains alongside a hidden yellow one, while afterwards the one marker turns from blue to yellow and keeps its target.

A waiting transform may be destroyed before the member is added, so I compare it with null when taking it out and leave the marker hidden in that case. If two activations arrive early for one id, the later one wins, which matches calling Init twice on an existing marker. For a new marker I keep the present order, colour first and then hide, since SetColor may behave differently on an inactive object. In Update the own marker's active state follows whether Player is set, so it returns by itself once a player is assigned.

A test should pin down both call orders ending with a marker bound to the same target, a repeated add leaving exactly one child for the member in the newer colour, and a target destroyed while waiting leaving the marker inactive. It should also check that the own marker is inactive with Player null, and active at the converted position after Player is set. The usual order, add and then activate, goes through the same calls as before, so the existing callers need no change.

@@ -23,6 +23,9 @@
 
 	private readonly Dictionary<int, RealtimeHoleMiniMapBall> realtimeBalls = new Dictionary<int, RealtimeHoleMiniMapBall>();
 
+	// Balls that were activated before their member had a marker, by user id.
+	private readonly Dictionary<int, Transform> waitingBallTargets = new Dictionary<int, Transform>();
+
 	private static readonly Color[] realtimeBallColors = { new Color(1f, 0f, 0f), new Color(0f, 0f, 1f), new Color(1f, 0.92f, 0.016f), new Color(0f, 1f, 0f) };
 
 	public GolfPlayer Player { get; set; }
@@ -30,7 +33,9 @@
 	private void Update()
 	{
 		cupMarker.localPosition = ConvertToMapPosition(GolfCourse.CupPosition);
-		if (Player != null)
+		bool hasPlayer = Player != null;
+		ballMarker.gameObject.SetActive(hasPlayer);
+		if (hasPlayer)
 		{
 			ballMarker.localPosition = ConvertToMapPosition(Player.BallPosition);
 		}
@@ -49,15 +54,38 @@
 		gameObject.SetActive(mode == CameraSelector.CameraMode.PlayerAddress || mode == CameraSelector.CameraMode.PlayerPutting);
 	}
 
-	/// <summary>A member's ball marker in the member's slot colour; it shows once the ball is known.</summary>
+	/// <summary>
+	/// A member's ball marker in the member's slot colour; it shows once the ball is known, which may be
+	/// before this call. A member who is added again keeps the same marker and takes the new slot's colour.
+	/// </summary>
 	public void AddRealtimeBall(RealtimePlayer player, int index)
 	{
-		RealtimeHoleMiniMapBall ball = NGUITools.AddChild(gameObject, realtimeBallPrefab).GetComponent<RealtimeHoleMiniMapBall>();
-		ball.SetColor(realtimeBallColors[index % realtimeBallColors.Length]);
+		int playerId = player.UserId;
+		Color color = realtimeBallColors[index % realtimeBallColors.Length];
+		RealtimeHoleMiniMapBall ball;
+		if (realtimeBalls.TryGetValue(playerId, out ball))
+		{
+			ball.SetColor(color);
+			return;
+		}
+		ball = NGUITools.AddChild(gameObject, realtimeBallPrefab).GetComponent<RealtimeHoleMiniMapBall>();
+		ball.SetColor(color);
 		ball.gameObject.SetActive(false);
-		realtimeBalls[player.UserId] = ball;
+		realtimeBalls[playerId] = ball;
+
+		Transform target;
+		if (waitingBallTargets.TryGetValue(playerId, out target))
+		{
+			waitingBallTargets.Remove(playerId);
+			// The ball may have been destroyed while it waited.
+			if (target != null)
+			{
+				ball.Init(target, this);
+			}
+		}
 	}
 
+	/// <summary>Binds a member's marker to the ball; without a marker yet, the ball waits for it.</summary>
 	public void ActivateBall(int playerId, Transform target)
 	{
 		RealtimeHoleMiniMapBall ball;
@@ -65,5 +93,9 @@
 		{
 			ball.Init(target, this);
 		}
+		else
+		{
+			waitingBallTargets[playerId] = target;
+		}
 	}
 }
